The concrete helper in the supplier tests always builds reinforced (HA) concrete. No test checks how the grid shows a stored mass (HM) concrete. Tests should be able to create other concrete types, and a stored HM concrete that meets its exposure should load with a clean row.

NuevoHormigon creates the first supplier when needed and adds a 25 B 20 concrete with a fixed Tipo of "HA". Only the exposure and the D.O.R. value can vary. So every concrete the helper builds is reinforced. The only place HM appears is in UnHormigonIncompletoOFlojoLlevaSuErrorEnLaFila, where the type is typed into the grid cell after the view is already shown. That test establishes that HM with strength 25 clears the row's error in IIIa. Nothing checks that a concrete already stored as HM comes up clean when the view first loads, or that HM survives a save and reload.

I give NuevoHormigon an optional tipo parameter that defaults to "HA". Every existing call keeps passing two arguments and still gets an HA concrete. The helper's comment changes so that it no longer claims every concrete is HA. I could instead set h.Tipo after the call, as the incomplete-concrete test does with null. But that changes a concrete that already exists. Building it with the right type from the start is closer to how a saved work would look.

The new fact calls NuevoHormigon("IIIa", 0, "HM"). Today this helper would produce Tipo "HA", the case that reports the "inferior a la mínima" strength error. With the parameter it produces Tipo "HM" with Resistencia 25. The test shows the Suministradores view and takes row 0 of dgvHormigon. It asserts that ErrorText is string.Empty, the same value the existing test expects after switching the cells to HM and 25. It then goes through Recarga and asserts the reloaded concrete's Tipo is still "HM", the counterpart of the "HA" check in the first test.

The concrete has no D.O.R., so the clean row cannot come from the D.O.R. lifting the strength check. The test therefore pins down that the view asks the model for errors on load with the stored type and not some default. It probably relies on the view computing ErrorText when rows are bound, which the existing error test already depends on.

@@ -89,14 +89,15 @@
             return (T)padre.Controls.Find(nombre, true).Single();
         }
 
-        COHormigon NuevoHormigon(string ambiente, int dor)
-        {
-            // The first supplier is created on first use. Each call adds a new HA 25 B 20 concrete
-            // with the given exposure and D.O.R. value to that supplier.
+        COHormigon NuevoHormigon(string ambiente, int dor, string tipo = "HA")
+        {
+            // The first supplier is created on first use. Each call adds a new 25 B 20 concrete of
+            // the given type, HA unless stated, with the given exposure and D.O.R. value to that
+            // supplier.
             if (m_obra.Suministradores.Count == 0)
                 m_obra.Suministradores.Add(new COSuministrador { Obra = m_obra, Nombre = "Hormigones del Sur" });
             COSuministrador s = m_obra.Suministradores[0];
-            COHormigon h = new COHormigon { Suministrador = s, Tipo = "HA", Resistencia = 25, Consistencia = "B", TamMaxArido = 20, AmbienteGeneral = ambiente, DOR = dor };
+            COHormigon h = new COHormigon { Suministrador = s, Tipo = tipo, Resistencia = 25, Consistencia = "B", TamMaxArido = 20, AmbienteGeneral = ambiente, DOR = dor };
             s.Hormigones.Add(h);
             return h;
         }
@@ -160,6 +161,18 @@
             Assert.Equal(string.Empty, fila.ErrorText);
             dor.Value = dor.ParseFormattedValue(false, dor.InheritedStyle, null, null);
             Assert.Contains("inferior a la mínima", fila.ErrorText);
+        }
+
+        [Fact]
+        public void UnHormigonEnMasaGuardadoNoLlevaErrorEnLaFila()
+        {
+            // A stored HM concrete of strength 25 meets exposure IIIa without a D.O.R., so its row
+            // loads without an error, and the type survives saving and reading back.
+            NuevoHormigon("IIIa", 0, "HM");
+            SuministradoresView vista = Muestra<SuministradoresView>("Suministradores");
+            DataGridViewRow fila = Control<DataGridView>(vista, "dgvHormigon").Rows[0];
+            Assert.Equal(string.Empty, fila.ErrorText);
+            Assert.Equal("HM", Recarga().Suministradores[0].Hormigones[0].Tipo);
         }
 
         [Fact]
